A monster row carries base HP, ATT, DEF, experience, gold and item probability, each with a Rise value, but it offers no way to get the figure for a given level. Every consumer has to know that growth starts above level 1 and repeat the arithmetic, and nothing in the row's comments states the rule. Let a monster row answer for itself what each of these six values is at a given level, using the same rule the battle code uses today. The raw columns, their parsing and current results must stay as they are.

The row is a plain holder today. The header comment says so outright: Parse only copies the values and nothing here combines a base value with its Rise. The comment on RewardItemProp repeats it, saying the class neither rolls nor scales the pair. So the data has two halves of a growth formula, and the rule that joins them lives nowhere near it.

The need shows in how the row is consumed. Stat builds attack as ATT plus ATTRise times level minus one, and does the same for DEF, while BattleMonster writes the same expression again for RewardGold and RewardExp. That is one rule spelled out four times in two classes. The easy mistake is multiplying by level instead of level minus one, which would give a level 1 monster one Rise too many, and nothing beside the fields warns against it.

I want the row to answer the question directly, with one method for each value that has a Rise: HP, ATT, DEF, RewardExp, RewardGold and RewardItemProp. Each takes the level and returns the grown value. The names end in AtLevel, so a reader at the call site can tell the result apart from the raw base field, which stays public under its own name.

The alternative would be to scale during Parse and store the result, but a row is keyed by ID and has no level of its own, and the same monster can be needed at several levels. Overwriting HP or RewardGold would also break every reader that already applies the Rise itself, since the growth would then count twice. Methods that compute on demand leave the fields alone and keep the row free of per-battle state.

The arithmetic goes into a small private helper, ScaleByLevel, so the level minus one part is written in as few places as possible. It needs two forms, one for int and one for float. Passing the integer columns through float would be shorter, but float stops representing every integer exactly above 16777216, and large gold or experience figures should not drift. With int arguments the int form is chosen, and only the item probability takes the float one.

Take a row with RewardGold 10 and RewardGoldRise 3. At present the row gives only the 10 and the 3, and the caller must work out the rest. With the new method, level 1 gives 10 and level 5 gives 10 plus 3 times 4, which is 22. That matches the expression BattleMonster uses for the same inputs, so moving that code over later should not change a payout. For an item pair of 0.1 and 0.02, level 6 gives 0.2, up to float rounding.

Levels below 1 deserve a decision. The existing expressions do not guard against them: level 0 yields the base minus one Rise. I could clamp to 1, but then the row and the code it is meant to agree with would differ for that input, and a bad level would be quietly hidden. I keep the plain formula and say in the comment that level starts at 1 and is not clamped, so the expectation is written down.

The item probability has a similar question at the top end, because enough levels can push it past whatever counts as certain. The row does not say whether the column is a fraction or a percentage, so any cap I chose here would be a guess. The method therefore returns the grown value as it is, and the decision stays with whoever makes the roll. The comment on the pair has to change as well, since it would otherwise still claim the class does no scaling; it should keep saying that it does not roll.

The other comments follow from that. The header sentence about nothing combining a base with its Rise becomes false, so it should name the new methods while still saying that Parse only copies. I also put a short note above HPRise and one above RewardExp, saying that a Rise is the amount gained per level above 1, because those fields are where someone filling in the table or reading a raw column would look. The eight float stats the header mentions have no Rise, so they get no method; offering one would suggest growth that the data does not hold.

No existing reader has to move for this to be correct, because no field changes its name, type or value. Whether HP is grown by the same rule in Stat is probable given how ATT and DEF are handled there, but it should be checked before that class is switched over. A test should set the fields directly and pin level 1 returning the base for all six methods, a higher level such as 5 returning base plus four Rises, and a Rise of zero leaving the value flat. It should use different numbers for every column, so that a method reading the wrong pair fails.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster row keyed by ID: prefab, attribute, size, three skill IDs, a passive modifier,
  * base HP, ATT and DEF with matching Rise values, eight float stats, and experience, gold and item
- * rewards, each reward with a Rise value. Parse only copies these values; nothing here combines a
- * base value with its Rise. ParseLocalText is empty, so MonsterName stays as parsed.
+ * rewards, each reward with a Rise value. Parse only copies these values; the Get...AtLevel methods
+ * combine a base value with its Rise for a given level and leave the fields untouched.
+ * ParseLocalText is empty, so MonsterName stays as parsed.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public int ATT;
     public int DEF;
 
+    /// <summary>
+    /// Each Rise is the amount its base value gains per level above 1.
+    /// See GetHPAtLevel, GetATTAtLevel and GetDEFAtLevel.
+    /// </summary>
     public int HPRise;
     public int ATTRise;
     public int DEFRise;
@@ -44,14 +49,19 @@
     public float ELE;
     public float RES;
     
+    /// <summary>
+    /// Rewards for a level 1 monster; each Rise is the amount gained per level above 1.
+    /// See GetRewardExpAtLevel and GetRewardGoldAtLevel.
+    /// </summary>
     public int RewardExp;
     public int RewardExpRise;
     public int RewardGold;
     public int RewardGoldRise;
 
     /// <summary>
-    /// RewardItemProp and its Rise are floats paired with the single RewardItemID; this class
-    /// neither rolls nor scales them.
+    /// RewardItemProp and its Rise are floats paired with the single RewardItemID.
+    /// GetRewardItemPropAtLevel scales them by level without an upper limit; this class does
+    /// not roll them.
     /// </summary>
     public int RewardItemID;
     public float RewardItemProp;
@@ -60,6 +70,49 @@
     public override int GetKey()
     {
         return ID;
+    }
+
+    // Values at a given level: the base value plus its Rise for every level above 1.
+    // Level starts at 1 and is not clamped, so a lower level gives less than the base value.
+    public int GetHPAtLevel(int level)
+    {
+        return ScaleByLevel(HP, HPRise, level);
+    }
+
+    public int GetATTAtLevel(int level)
+    {
+        return ScaleByLevel(ATT, ATTRise, level);
+    }
+
+    public int GetDEFAtLevel(int level)
+    {
+        return ScaleByLevel(DEF, DEFRise, level);
+    }
+
+    public int GetRewardExpAtLevel(int level)
+    {
+        return ScaleByLevel(RewardExp, RewardExpRise, level);
+    }
+
+    public int GetRewardGoldAtLevel(int level)
+    {
+        return ScaleByLevel(RewardGold, RewardGoldRise, level);
+    }
+
+    public float GetRewardItemPropAtLevel(int level)
+    {
+        return ScaleByLevel(RewardItemProp, RewardItemPropRise, level);
+    }
+
+    // Kept apart from the float version so that large whole numbers stay exact.
+    private static int ScaleByLevel(int baseValue, int rise, int level)
+    {
+        return baseValue + rise * (level - 1);
+    }
+
+    private static float ScaleByLevel(float baseValue, float rise, int level)
+    {
+        return baseValue + rise * (level - 1);
     }
 
     public override void Parse()
